The agent file service takes an IFileSystem but still reaches past it to the real disk. SaveAgentFile creates the agent folder through System.IO.FileInfo, and the path is built with System.IO.Path and a combined "MineFen/TalmeFen" segment. As a result, a test that passes an in-memory file system gets real folders created on the machine, and the write may fail because the test file system never sees that folder. Saving and path building should go entirely through the injected file system. The agent file's location must not change.

The service already has the right shape. Its constructor takes an IFileSystem, keeps only `_fileSystem.File`, and uses that `file` for the existence check, the async read and the write. Two operations skip the abstraction, though. The constructor builds `fullPathToAgent` with the static System.IO.Path.Combine. SaveAgentFile builds a concrete System.IO.FileInfo for that path and calls `Directory.Create()` on it. That is the older habit of reaching for FileInfo to make a parent folder. Now that the file system is injected, it is inconsistent, because half of one save goes to the real disk and the other half goes to whatever file system was passed in.

With the production file system the two halves agree, so nothing breaks in the running service. The problem shows up as soon as a different implementation is injected. With an in-memory file system, SaveAgentFile first creates a real folder under the machine's common application data location. That is a side effect a test should never have, and it can need rights that a test runner lacks. It then calls `file.WriteAllText` on the in-memory file system, where the folder does not exist. An in-memory file system probably rejects a write into a missing directory, much as the real one does, so a save against a fresh test file system would throw instead of raising AgentJsonUpdated. The comment already says that SaveAgentFile has no try block, so that exception reaches the caller.

The fix is to keep the IFileSystem itself in a new private readonly field and make every file system operation in the class go through it. The folder is then made with `fileSystem.Directory.CreateDirectory` on `fileSystem.Path.GetDirectoryName(fullPathToAgent)`, and the path is built with `fileSystem.Path.Combine`. The `file` field stays as it is, still assigned from `_fileSystem.File`, so LoadAgentFile and the write in SaveAgentFile need no change. Keeping its fully qualified `System.IO.Abstractions.IFile` type also avoids any clash with a similarly named type from the application's own namespaces.

Another approach would be to keep FileInfo but get it from the file system's FileInfo factory and call `Directory.Create()` on the result. That stays closer to the current shape, but it keeps the roundabout route of building a file object only to reach its parent folder. CreateDirectory on the directory name says what is meant directly. It has the same semantics too: it creates any missing parent folders and does nothing if the folder already exists. The comment about repeating this safely on every save therefore stays true and only needs rewording to say which file system does the work.

Path building has the same awkwardness in a smaller form. The middle argument "MineFen/TalmeFen" hard-codes a forward slash inside one segment passed to Combine. On Windows that gives a mixed path. With CommonApplicationData at C:\ProgramData and a PathToAgentFile of "agent.json", the present code produces C:\ProgramData\MineFen/TalmeFen\agent.json. Passing "MineFen" and "TalmeFen" as separate segments produces C:\ProgramData\MineFen\TalmeFen\agent.json. Windows treats both separators the same, so these name the same file. On a platform whose separator is already a forward slash the two strings are identical. The stored location therefore does not move, which matters because existing installations have their agent.json there.

Environment.GetFolderPath stays as it is. It asks the environment for a known folder rather than touching the file system, and the abstraction does not cover it. An injected file system therefore still sees paths rooted at the real common application data location. That is fine, because in-memory file systems accept arbitrary rooted paths. If PathToAgentFile is itself an absolute path, Combine returns that path unchanged, both now and after the fix, so that case keeps working.

GetDirectoryName returns null only for a root path or null input. Here the path is always at least two folders below the application data location, unless PathToAgentFile is absolute and points straight at a root, which would already be a broken configuration. In the present code the same case would make `fileInfo.Directory` null and throw as well, so I am not adding a guard. Each of the two versions fails loudly on that nonsense input, and no behaviour is gained or lost there.

For callers, the public surface stays the same. The constructor signature, the events, AgentLoaded and both method signatures do not change, and the production path resolves to the same file. The only difference a caller could notice is the intended one: under a non-disk IFileSystem, SaveAgentFile now creates the agent folder in that file system and no longer on the real disk. The write, the serialized content, and the order of creating the folder, writing and then raising AgentJsonUpdated stay as they are.

Two comments need mending. The constructor's example of what "agent.json" resolves to is still right in meaning, but it should say that the platform's separators are used now that the segments are split. The header comment describes the third path step as "MineFen/TalmeFen". I will describe it as the "MineFen" and "TalmeFen" folders, and add that every path operation and every disk access goes through the injected file system, so nobody reintroduces a direct System.IO call later.

A test should pin this down with an in-memory IFileSystem that starts with no folders. Calling SaveAgentFile with an agent whose GetModel returns a simple model should leave the agent folder existing in the in-memory file system. The file at the resolved path should hold the serialized model, and AgentJsonUpdated should be raised once with that agent. A second call should succeed just the same, which shows that creating an existing folder does no harm. A follow-up LoadAgentFile against the same in-memory file system should read the file back and set AgentLoaded to true. That exercises both halves through one abstraction.

A second test can check the resolved path itself. If the test saves and then looks for the file under the environment's CommonApplicationData joined with "MineFen", "TalmeFen" and the configured name, built with the same Path.Combine, it confirms the location has not moved. Nothing in LoadAgentFile or AgentFail needs to change. Load was already routed entirely through `file`, and its rules for missing or empty files and its error handling are not part of this task.

@@ -1,11 +1,12 @@
 /*
- * The agent JSON lives at a fixed path: the common application data folder, then
- * "MineFen/TalmeFen", then the configured PathToAgentFile. LoadAgentFile fills the shared IAgent
+ * The agent JSON lives at a fixed path: the common application data folder, then the "MineFen"
+ * and "TalmeFen" folders, then the configured PathToAgentFile. LoadAgentFile fills the shared IAgent
  * from that file's text, sets AgentLoaded and raises AgentJsonUpdated. Any exception during load
  * goes to AgentFail instead. AgentFail clears AgentLoaded, sets the clinical system to unknown,
  * raises AgentJsonError and logs a warning, so load failures come back as an event rather than a
  * throw. SaveAgentFile creates the folder, writes the given agent's serialized model and raises
- * AgentJsonUpdated with that agent.
+ * AgentJsonUpdated with that agent. Every path operation and every disk access, including
+ * creating the folder, goes through the injected IFileSystem, so a test file system sees all of it.
  */
 using TalmeFen.Config;
 using TalmeFen.Models;
@@ -25,6 +26,7 @@
     {
         private readonly IStatusService statusService;
         private readonly IAgent agent;
+        private readonly IFileSystem fileSystem;
         private readonly System.IO.Abstractions.IFile file;
         private readonly string fullPathToAgent;
 
@@ -41,25 +43,29 @@
             ITimerFactory timerFactory
             )
         {
+            this.fileSystem = _fileSystem;
             this.file = _fileSystem.File;
             this.statusService = _statusService;
             this.agent = _agent;
             AgentLoaded = false;
             // For example, a PathToAgentFile of "agent.json" resolves to
-            // "<CommonApplicationData>/MineFen/TalmeFen/agent.json".
-            this.fullPathToAgent = System.IO.Path.Combine(
+            // "<CommonApplicationData>/MineFen/TalmeFen/agent.json", joined with the platform's
+            // directory separator.
+            this.fullPathToAgent = this.fileSystem.Path.Combine(
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
-                        "MineFen/TalmeFen",
+                        "MineFen",
+                        "TalmeFen",
                         config.PathToAgentFile
                         );
         }
 
         public void SaveAgentFile(IAgent _agent)
         {
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fullPathToAgent);
-            // Creating a directory that already exists is a no-op, so this is safe to repeat on
-            // every save.
-            fileInfo.Directory.Create();
+            // The folder is created through the injected file system, the same one the write below
+            // uses. Creating a directory that already exists is a no-op, so this is safe to repeat
+            // on every save.
+            string agentDirectory = fileSystem.Path.GetDirectoryName(fullPathToAgent);
+            fileSystem.Directory.CreateDirectory(agentDirectory);
             // SaveAgentFile has no try block, so a write or serialization exception reaches the
             // caller and the update event is not raised.
             file.WriteAllText(fullPathToAgent, JsonConvert.SerializeObject(_agent.GetModel()));
